The test for clearing the agrupamento of imported candidaturas only checks a creation time in mid-afternoon of 24 June 2016 and one far later. The edge of the cut-off day, meaning its last second and the midnight that follows, is never pinned down.

LimpaAgrupamentoSoDasImportadasAte24DeJunhoDe2016 creates three candidaturas. The first, antiga, is imported and backdated to 24 June 2016 at 15:00. The second, recente, is imported and keeps the time Save gives it. The third, manual, is not imported and is also set to 15:00 on the cut-off day. The backdating is done by a small foreach that sets CreatedOn and saves again. That proves that the service clears imports created during the cut-off day and leaves a much newer import alone. It does not show where the boundary sits. An implementation that compared against 16:00 on 24 June would wrongly keep an import from that evening. One that compared against the end of 25 June would wrongly clear one from the next morning. Either way this test would still pass.

I want two more imported candidaturas. ultimaHora is created at 2016-06-24 23:59:59 and must be cleared to 0. diaSeguinte is created at 2016-06-25 00:00:00 and must keep 170000. With four records to backdate, each to a different time, the foreach over a fixed DateTime stops fitting. I will replace it with a short static helper, Criada, next to Ids. It sets CreatedOn and saves. That works because GuardaAtualizaLeEApaga already shows that Save keeps an existing CreatedOn on update. I prefer this to several foreach blocks or to inlining the pair of statements four times.

I use whole-second times so that storage precision cannot blur the result. A value like 23:59:59.999 could be rounded into the next day by the database. The rule should hold whether the service compares CreatedOn.Date with 24 June or checks CreatedOn against midnight of 25 June, and both readings agree on the two new times. The final assertion grows to five values in a fixed order: antiga, ultimaHora, diaSeguinte, recente, manual. Today only antiga gives 0, from { 0, 170000, 170000 }. The expected result becomes { 0, 0, 170000, 170000, 170000 }. The comments move to match. "Only the imported one" becomes plural, and the note about 15:00 now also covers the last second of the day and says that the next midnight is past the cut-off.

Nothing existing is loosened. antiga, recente and manual keep their times and their expected values, and the Assert.True on the service's return value stays.

@@ -46,6 +46,15 @@
             return candidaturas.Select(c => c.Id).OrderBy(id => id);
         }
 
+        /// <summary>
+        /// Backdates a candidatura that is already saved; Save keeps a CreatedOn that is already set.
+        /// </summary>
+        static void Criada(Candidatura c, DateTime criadaEm)
+        {
+            c.CreatedOn = criadaEm;
+            MunicipioSISOService.Save(c);
+        }
+
         [Fact]
         public void GuardaAtualizaLeEApaga()
         {
@@ -87,21 +96,23 @@
         {
             Action<Candidatura> importada = c => { c.ImportadaDoPortal = true; c.CodAgrupamentoAtual = 170000; };
             Candidatura antiga = Nova(2016, "1", "A", 5, 0, importada);
+            Candidatura ultimaHora = Nova(2016, "4", "D", 5, 0, importada);
+            Candidatura diaSeguinte = Nova(2016, "5", "E", 5, 0, importada);
             Candidatura recente = Nova(2016, "2", "B", 5, 0, importada);
             Candidatura manual = Nova(2016, "3", "C", 5, 0, c => c.CodAgrupamentoAtual = 170000);
-            foreach (Candidatura c in new[] { antiga, manual })
-            {
-                // A creation time mid-afternoon on the cut-off day still counts; recente keeps the
-                // creation time Save gave it.
-                c.CreatedOn = new DateTime(2016, 6, 24, 15, 0, 0);
-                MunicipioSISOService.Save(c);
-            }
+            // A creation time mid-afternoon or in the last second of the cut-off day still counts;
+            // recente keeps the creation time Save gave it.
+            Criada(antiga, new DateTime(2016, 6, 24, 15, 0, 0));
+            Criada(manual, new DateTime(2016, 6, 24, 15, 0, 0));
+            Criada(ultimaHora, new DateTime(2016, 6, 24, 23, 59, 59));
+            // The midnight that starts the next day is already past the cut-off.
+            Criada(diaSeguinte, new DateTime(2016, 6, 25, 0, 0, 0));
 
             Assert.True(MunicipioSISOService.LimparAgrupamentosDasCandidaturasImportadas());
 
-            // Only the imported one created by the cut-off is cleared to 0; the newer import and
+            // Only the imported ones created by the cut-off are cleared to 0; the later imports and
             // the non-imported one keep 170000.
-            Assert.Equal(new[] { 0, 170000, 170000 }, new[] { antiga, recente, manual }.Select(c => MunicipioSISOService.GetCandidaturaPorID(c.Id).CodAgrupamentoAtual));
+            Assert.Equal(new[] { 0, 0, 170000, 170000, 170000 }, new[] { antiga, ultimaHora, diaSeguinte, recente, manual }.Select(c => MunicipioSISOService.GetCandidaturaPorID(c.Id).CodAgrupamentoAtual));
         }
 
         [Fact]
